The sign-in tests pin down which menu buttons a grant gives for only one kind of second device: version 1.1 granting Control. Nothing checks what a 1.2 device shows when it grants only Control, only Mirroring or only Download, even though the existing comment says Download shows below 1.2 despite not being granted. The tests also call Phone.Stop only after the last assertion, so any failing check leaves the phone running for the next test. The grant matrix should be covered, and the phone should be stopped whether the checks pass or fail.

Today the second-device test builds a RoomDevice on port 19445 with "--Mdns=false", "--Permissions=Control" and "--SoftwareVersion=1.1". It starts at the sign-in page, points the app's IVisionExchangeService at port 19445, signs in, asserts the three menu flags and only then calls Phone.Stop. The first test works the same way. It signs in, waits for StateInformation, asserts the device-name suffix and the three flags, and stops the phone last. If Assert.EndsWith or any Assert.True throws, Phone.Stop is never reached. Whatever Phone.Start(fresh: true) does with a phone that is still running is then left to luck, and the next test probably starts from a confused state.

The bigger gap is coverage. The comment in the second test says Mirroring is hidden and Download still shows even though only Control was granted. Read together with the test's name, that describes a rule for devices below 1.2. The implied other half of the rule is never pinned down: a 1.2 device that grants only Control should hide Download. Nothing shows that a single Mirroring or Download grant on a 1.2 device lights up exactly one button either. Today a regression that shows every button for every 1.2 device would pass all the tests in this class.

I can write the new cases as three near-copies of the existing using block, but the device command line, the port cast on Application.Current.Resources and the stop call would then be repeated four times. I would rather have one private static helper that takes the permission and the version, starts the second device and signs in to it. It then hands the MenuPageViewModel to a callback that holds the assertions, and calls Phone.Stop in a finally block. The port becomes a constant so the "--urls" argument and the service's Port assignment cannot drift apart. I also considered an xUnit Theory with InlineData rows of booleans. Separate Facts with readable names match the style already here, and they keep the explanatory comment next to the one case it describes, so I keep Facts.

The try now wraps StartAtSignIn as well as the sign-in and the checks. StartAtSignIn starts the phone as its first step, so a wait that times out on the licence page or the menu also still ends in Phone.Stop. The using statement stays outermost. The phone is stopped before the second device is disposed, which is the same order the existing test uses today: Phone.Stop inside the using, then disposal.

Take the existing case first. With permission "Control" and version "1.1", the helper builds the arguments "--urls=https://127.0.0.1:19445", "--Mdns=false", "--Permissions=Control" and "--SoftwareVersion=1.1". These are character for character the strings the test passes today, and it sets Port to 19445 as before. The assertions stay CanMirroring false, CanControl true and CanDownload true, so that check keeps its full strength. The only difference is that a failed assertion now still stops the phone.

For the new cases: with "Control" and "1.2" I expect CanMirroring false, CanControl true and CanDownload false. That is the behaviour the existing comment implies once the device is no longer below 1.2. With "Mirroring" and "1.2" I expect only CanMirroring true. With "Download" and "1.2" I expect only CanDownload true. These values are expectations drawn from the names the file already uses for permissions and from that comment. The first runs should confirm that the app maps a single grant this way. If a mapping turns out differently, that is a finding about the app, not a reason to loosen the tests.

The first test gets the same treatment. Its body goes into a try and Phone.Stop into a finally. Its assertions do not change: the "@" plus RoomDevice.Name suffix and all three flags being true for the fixture device still hold.

The helper needs System.Action, so I add a using System directive. Nothing public changes. StartAtSignIn, SignIn and OpenSettings keep their signatures and behaviour, which matters because the controller, discovery, download, mirroring, session and settings tests all build on them. The helper is private and static and is only used inside this class. The constructor and the _device field stay as they are. The injected fixture is what serves the default port for the first test and for the shared steps.

One edge case is the Port assignment. It stays after StartAtSignIn, exactly where it is today. The fresh start probably rebuilds the application resources, so setting the port earlier could be lost. Keeping the existing order avoids that question. Because SecondDevicePort is a constant, the assignment also still compiles if Port is a narrower integer type than int, since a constant in range converts implicitly.

Finally, every new test stops the phone on its own, so none of them depends on the order xUnit runs them in within the "Phone" collection. Each one starts from a fresh install through StartAtSignIn, which agrees to the licence again. The port-19445 device exists only for the length of its own case.

@@ -5,6 +5,7 @@
  * settings from the sign-in page. Each step waits for its page before returning that page's view
  * model.
  */
+using System;
 using VisionExchangeApp.Services.VisionExchangeAPI;
 using VisionExchangeApp.ViewModels;
 using VisionExchangeApp.Views.XF;
@@ -15,6 +16,9 @@
     [Collection("Phone")]
     public class SignInTests
     {
+        // The port of the second device the grant tests start next to the shared one.
+        const int SecondDevicePort = 19445;
+
         readonly RoomDevice _device;
 
         public SignInTests(RoomDevice device)
@@ -56,37 +60,94 @@
             return Phone.On<SettingPage, SettingPageViewModel>();
         }
 
+        /// <summary>
+        /// Signs in to a second device that grants only <paramref name="permission"/> and reports
+        /// <paramref name="version"/>, runs <paramref name="check"/> on its menu and stops the
+        /// phone afterwards, even when the check fails.
+        /// </summary>
+        static void OnSecondDevice(string permission, string version, Action<MenuPageViewModel> check)
+        {
+            using (new RoomDevice("--urls=https://127.0.0.1:" + SecondDevicePort, "--Mdns=false", "--Permissions=" + permission, "--SoftwareVersion=" + version))
+            {
+                try
+                {
+                    var signIn = StartAtSignIn();
+                    ((IVisionExchangeService)Xamarin.Forms.Application.Current.Resources["VisionExchangeService"]).Port = SecondDevicePort;
+                    check(SignIn(signIn));
+                }
+                finally
+                {
+                    Phone.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void PasscodeSignInOpensTheMenuWithTheGrantedButtons()
         {
-            var menu = SignIn(StartAtSignIn());
+            try
+            {
+                var menu = SignIn(StartAtSignIn());
 
-            Phone.Until(() => menu.StateInformation.Value != null);
-            // The state line ends with "@" and the device name.
-            Assert.EndsWith("@" + RoomDevice.Name, menu.StateInformation.Value);
-            Assert.True(menu.CanMirroring.Value);
-            Assert.True(menu.CanControl.Value);
-            Assert.True(menu.CanDownload.Value);
-            Phone.Stop();
+                Phone.Until(() => menu.StateInformation.Value != null);
+                // The state line ends with "@" and the device name.
+                Assert.EndsWith("@" + RoomDevice.Name, menu.StateInformation.Value);
+                Assert.True(menu.CanMirroring.Value);
+                Assert.True(menu.CanControl.Value);
+                Assert.True(menu.CanDownload.Value);
+            }
+            finally
+            {
+                Phone.Stop();
+            }
         }
 
         [Fact]
         public void ADeviceBelow1_2GrantingControlOnlyShowsControlAndDownload()
         {
-            // A second device on port 19445 that grants only Control and reports version 1.1.
-            using (new RoomDevice("--urls=https://127.0.0.1:19445", "--Mdns=false", "--Permissions=Control", "--SoftwareVersion=1.1"))
+            // A second device that grants only Control and reports version 1.1.
+            OnSecondDevice("Control", "1.1", menu =>
             {
-                var signIn = StartAtSignIn();
-                ((IVisionExchangeService)Xamarin.Forms.Application.Current.Resources["VisionExchangeService"]).Port = 19445;
-                var menu = SignIn(signIn);
-
                 // Mirroring is hidden for this device, while download still shows even though only
                 // Control was granted.
                 Assert.False(menu.CanMirroring.Value);
                 Assert.True(menu.CanControl.Value);
                 Assert.True(menu.CanDownload.Value);
-                Phone.Stop();
-            }
+            });
+        }
+
+        [Fact]
+        public void ADevice1_2GrantingControlOnlyShowsControl()
+        {
+            // From 1.2 on, download follows the grant and is hidden when only Control is granted.
+            OnSecondDevice("Control", "1.2", menu =>
+            {
+                Assert.False(menu.CanMirroring.Value);
+                Assert.True(menu.CanControl.Value);
+                Assert.False(menu.CanDownload.Value);
+            });
+        }
+
+        [Fact]
+        public void ADevice1_2GrantingMirroringOnlyShowsMirroring()
+        {
+            OnSecondDevice("Mirroring", "1.2", menu =>
+            {
+                Assert.True(menu.CanMirroring.Value);
+                Assert.False(menu.CanControl.Value);
+                Assert.False(menu.CanDownload.Value);
+            });
+        }
+
+        [Fact]
+        public void ADevice1_2GrantingDownloadOnlyShowsDownload()
+        {
+            OnSecondDevice("Download", "1.2", menu =>
+            {
+                Assert.False(menu.CanMirroring.Value);
+                Assert.False(menu.CanControl.Value);
+                Assert.True(menu.CanDownload.Value);
+            });
         }
     }
 }
